The equip, unequip and discard requests in the card property window each mark themselves as waiting only after the request has been sent. If the answer arrives during the send itself, its result is overwritten and the wait never ends: the busy state stays held, the window stays open and further equip changes stay blocked. All three requests should finish properly however early the answer comes. The send-and-wait sequence is also written out three times, so please keep it in one place. Requests answered later must behave exactly as they do today.

The three coroutines equipTask, unequipTask and removeTask carry the same sequence. Each disposes a leftover m_busy_auth, turns off the system buttons' touch area, opens a using block around a new BusyAuth, adds one loading effect, calls the server API with a callback, and then polls a status field until it is no longer Waiting. Only the auth name, the API call and the status field differ.

The fault is in the order of two statements. In every copy the API call comes first and the assignment of RequestStatus.Waiting comes after it. That is harmless as long as the callback runs on some later frame. If the callback runs inside the send call, it writes Success or Failed, and the very next statement replaces that with Waiting. Nothing writes the field again, so the loop has no way out.

The consequences go beyond a coroutine that keeps yielding. The using block is never left, so the BusyAuth is never disposed. The code after the loop never runs either, so the window is not asked to close, and the ItemEquipUtil flag that the button handler raised is never cleared. The player would be left with a window that no longer responds.

Whether the network layer ever answers synchronously still has to be checked. An immediate failure, for example when a request cannot be started at all, is the likeliest case. I don't think this window should depend on the answer. Setting the waiting state before sending costs nothing and is correct for both kinds of delivery.

Take an equip request whose callback reports success as false during the send. Under the present lines m_equip_request_status goes from None to Failed inside RequestEquipCard, then to Waiting, and the loop condition is true on every frame from then on. With the new order it goes to Waiting first, then to Failed inside the send. The coroutine yields once, finds the status is not Waiting, leaves the using block and goes on to requestWindowDisappear.

Now take the ordinary case, where the release callback arrives a few frames after RequestReleaseCard. Today the status is Waiting when the callback writes Success, the loop ends at its next check, and is_released becomes true. Under the new lines the values are the same at each of those points and the number of yields is the same, because the condition is checked after each WaitForEndOfFrame in both versions.

I could swap the two statements in each of the three copies and stop there. That would cure the hang, but it would leave three hand-kept versions of a sequence whose order matters, which is how one flaw comes to sit in all three. Moving the common part into one private coroutine, waitRequestTask, gives the busy handling, the loading effect and the polling a single home, and the tasks keep only what is particular to them.

Merging the two status fields into one would make the shared coroutine simpler, since it could then set and read the field itself. I decide against it. The discard deliberately keeps its own status apart from equip and unequip, and with one field the answer to one request could end the wait of another if they ever overlapped. An iterator method cannot take a ref parameter, so I pass the check as a delegate and let each task set its own field to Waiting just before the shared wait begins. A comment in waitRequestTask states that duty.

The loop needs some care. A plain while loop in the shared coroutine would skip yielding altogether when the answer is already there, so the whole task could run to its end inside StartGlobalCoroutine. For a discard that would mean the page refresh and the close request happening while the dialog's own push handler is probably still running. Today the tasks always yield at least once, because Waiting has just been assigned. A do-while loop keeps that property, so the code after the wait still runs only once the coroutine has been resumed.

Each task drives the shared coroutine by calling MoveNext and yielding its Current. Yielding the inner iterator directly would rely on GlobalSceneManager or the Unity version in use to run nested iterators, and I would have to check that first. Driving it by hand works everywhere and hands the scheduler the same WaitForEndOfFrame objects as before. When MoveNext returns false, the using block in the inner iterator has already been left, so the BusyAuth is released before the task goes on.

Clearing m_busy_auth moves into the shared coroutine, since that is where the field is assigned. For equip and unequip this means the field becomes null just before requestWindowDisappear instead of just after it. The field is private and has already been disposed by then, so I see no effect from that shift. In removeTask the assignment already follows the using block directly.

The strings given to BusyAuth stay exactly as they are, including "CardPropertyWindow.removeTask", which ItemPropertyWindow also uses for its own BusyAuth. The card ID is still fetched and the callback still built at the moment of sending, after the loading effect has been added, because both sit inside the delegate. The pages that create a CardPropertyWindow and call OnUpdate and OnDispose on it are not affected, as only private members change.

I leave out a timeout. A request that never gets any answer still waits without end, as it does now. Giving up on the client would mean deciding what to show when the server may already have equipped or discarded the card, and a late callback would still remove a loading effect. That is a separate decision. Two comments do need to follow the move: the file header's account of how a request runs, and the note in the discard callback that says where its loading effect is added.

Tests should pin down both kinds of delivery for all three requests. With a stand-in API that calls back during the send, each coroutine should yield exactly once, dispose its BusyAuth and ask the window to close, on success and on failure alike. With a callback that comes after several frames, the coroutine should keep yielding until then and finish at its next check. For unequip and discard it is also worth asserting that is_released and is_discarded still follow the callback's result when the answer is immediate, since that result is exactly what gets overwritten today.

@@ -3,8 +3,9 @@
  * unequip and discard buttons. The constructor builds buttons from the PropertyArgs it receives,
  * switches the player window to card-equip mode and registers itself as the current property
  * window; OnDispose reverses those steps. Each request runs as a coroutine on GlobalSceneManager:
- * it holds a BusyAuth, shows a loading effect, sends the request and polls every frame until the
- * matching callback moves a RequestStatus field out of Waiting. Callbacks warn on failure;
+ * it sets a RequestStatus field to Waiting, then waitRequestTask holds a BusyAuth, shows a loading
+ * effect, sends the request and polls every frame until the matching callback has moved that field
+ * out of Waiting, which may happen as early as the send itself. Callbacks warn on failure;
  * afterwards the coroutine closes the window and clears the ItemEquipUtil flag that the button
  * handler set.
  */
@@ -280,13 +281,16 @@
         }
 
         /// <summary>
-        /// 装備切替リクエスト＆コールバック処理
+        /// リクエスト送信＆受信待ち処理（装備・装備解除・破棄で共通）
         /// </summary>
         /// <returns>コルーチンイテレータ</returns>
-        private IEnumerator equipTask()
-        {
-            // Releases a BusyAuth left over from an earlier task before this task creates its own.
-            if(this.m_busy_auth != null)
+        private IEnumerator waitRequestTask(string in_auth_name, System.Action in_send, System.Func<bool> in_is_waiting)
+        {
+            // The calling task must set its own status to Waiting before it runs this coroutine.
+            // The callback may answer inside in_send, and a later write would lose that result.
+
+            // Releases a BusyAuth left over from an earlier task before creating a new one.
+            if (this.m_busy_auth != null)
             {
                 this.m_busy_auth.Dispose();
             }
@@ -296,27 +300,47 @@
 
             // The BusyAuth lives only for the wait loop; leaving the using block disposes it, and
             // the field is nulled afterwards.
-            using (this.m_busy_auth = new MJM.SystemUI.BusyAuth("CardPropertyWindow.equipTask", true))
-            {
-                // Adds one loading effect, which onReceiveEquipCard removes on every branch.
+            using (this.m_busy_auth = new MJM.SystemUI.BusyAuth(in_auth_name, true))
+            {
+                // Adds one loading effect, which the receiving callback removes on every branch.
                 ItemDispUtil.addNowLoadingEffect(1);
 
-                MJM.Network.ApplicationServerAPI.RequestEquipCard(
-                    this.m_args.getCardUniqueID(), new ReceiveEquipCardCallback(this.onReceiveEquipCard));
-
-                // Waiting is set after the request call. The loop below ends only when
-                // onReceiveEquipCard writes Success or Failed; it has no timeout.
-                this.m_equip_request_status = RequestStatus.Waiting;
-                while (this.m_equip_request_status == RequestStatus.Waiting)
+                in_send();
+
+                // Yields at least once even if the answer is already there, so the rest of the
+                // task never runs inside the button handler that started it. There is no timeout.
+                do
                 {
                     yield return new UnityEngine.WaitForEndOfFrame();
                 }
+                while (in_is_waiting());
+            }
+
+            this.m_busy_auth = null;
+        }
+
+        /// <summary>
+        /// 装備切替リクエスト＆コールバック処理
+        /// </summary>
+        /// <returns>コルーチンイテレータ</returns>
+        private IEnumerator equipTask()
+        {
+            // Waiting is set before the request is sent. The wait ends only when
+            // onReceiveEquipCard writes Success or Failed.
+            this.m_equip_request_status = RequestStatus.Waiting;
+            IEnumerator request = this.waitRequestTask(
+                "CardPropertyWindow.equipTask",
+                () => MJM.Network.ApplicationServerAPI.RequestEquipCard(
+                    this.m_args.getCardUniqueID(), new ReceiveEquipCardCallback(this.onReceiveEquipCard)),
+                () => this.m_equip_request_status == RequestStatus.Waiting);
+            while (request.MoveNext())
+            {
+                yield return request.Current;
             }
 
             // 手前のウインドを閉じるように指定
             this.requestWindowDisappear();
 
-            this.m_busy_auth = null;
             // The outcome is not read here; the window closes on both success and failure, and the
             // status is reset for the next request.
             this.m_equip_request_status = RequestStatus.None;
@@ -377,32 +401,20 @@
         /// <returns>コルーチンイテレータ</returns>
         private IEnumerator unequipTask()
         {
-            if (this.m_busy_auth != null)
-            {
-                this.m_busy_auth.Dispose();
-            }
-
-            // 受信待ちになったら、閉じボタンを無効にする
-            this.switchSystemButtonsTouchArea(false);
-
-            using (this.m_busy_auth = new MJM.SystemUI.BusyAuth("CardPropertyWindow.unequipTask", true))
-            {
-                ItemDispUtil.addNowLoadingEffect(1);
-
-                MJM.Network.ApplicationServerAPI.RequestReleaseCard(
-                    this.m_args.getCardUniqueID(), new ReceiveReleaseCardCallback(this.onReceiveUnequipCard));
-
-                this.m_equip_request_status = RequestStatus.Waiting;
-                while (this.m_equip_request_status == RequestStatus.Waiting)
-                {
-                    yield return new UnityEngine.WaitForEndOfFrame();
-                }
+            this.m_equip_request_status = RequestStatus.Waiting;
+            IEnumerator request = this.waitRequestTask(
+                "CardPropertyWindow.unequipTask",
+                () => MJM.Network.ApplicationServerAPI.RequestReleaseCard(
+                    this.m_args.getCardUniqueID(), new ReceiveReleaseCardCallback(this.onReceiveUnequipCard)),
+                () => this.m_equip_request_status == RequestStatus.Waiting);
+            while (request.MoveNext())
+            {
+                yield return request.Current;
             }
 
             // 手前のウインドを閉じるように指定
             this.requestWindowDisappear();
 
-            this.m_busy_auth = null;
             // Read before the reset on the next line, since after it the status is always None.
             bool is_released = this.m_equip_request_status == RequestStatus.Success;
             this.m_equip_request_status = RequestStatus.None;
@@ -513,32 +525,19 @@
         /// <returns>コルーチンイテレータ</returns>
         private IEnumerator removeTask()
         {
-            // Uses the same BusyAuth handling and polling as equipTask, but on
-            // m_discard_request_status, so a discard keeps its own status apart from equip and
-            // unequip.
-            if (this.m_busy_auth != null)
-            {
-                this.m_busy_auth.Dispose();
-            }
-
-            // 受信待ちになったら、閉じボタンを無効にする
-            this.switchSystemButtonsTouchArea(false);
-
-            using (this.m_busy_auth = new MJM.SystemUI.BusyAuth("CardPropertyWindow.removeTask", true))
-            {
-                ItemDispUtil.addNowLoadingEffect(1);
-
-                MJM.Network.ApplicationServerAPI.RequestDiscardCard(
-                    this.m_args.getCardUniqueID(), new ReceiveDiscardCardCallback(this.onReceiveDiscardCard));
-
-                this.m_discard_request_status = RequestStatus.Waiting;
-                while (this.m_discard_request_status == RequestStatus.Waiting)
-                {
-                    yield return new UnityEngine.WaitForEndOfFrame();
-                }
-            }
-
-            this.m_busy_auth = null;
+            // Waits the same way as equipTask, but on m_discard_request_status, so a discard keeps
+            // its own status apart from equip and unequip.
+            this.m_discard_request_status = RequestStatus.Waiting;
+            IEnumerator request = this.waitRequestTask(
+                "CardPropertyWindow.removeTask",
+                () => MJM.Network.ApplicationServerAPI.RequestDiscardCard(
+                    this.m_args.getCardUniqueID(), new ReceiveDiscardCardCallback(this.onReceiveDiscardCard)),
+                () => this.m_discard_request_status == RequestStatus.Waiting);
+            while (request.MoveNext())
+            {
+                yield return request.Current;
+            }
+
             // The result is captured before the status is reset to None.
             bool is_discarded = this.m_discard_request_status == RequestStatus.Success;
             this.m_discard_request_status = RequestStatus.None;
@@ -568,7 +567,7 @@
         /// </summary>
         private void onReceiveDiscardCard(bool success, HttpStatusCode statusCode, DiscardCardResponseCode res)
         {
-            // Matches the single loading effect added in removeTask.
+            // Matches the single loading effect that waitRequestTask adds for removeTask.
             ItemDispUtil.decNowLoadingEffect(1);
 
             if (!success)
